On the product list, pressing the previous-page button on page 1 makes the page box show 0 while page 1 is loaded. A typed 0 or negative number also stays in the box. The box should never show a page below 1, so that paging onward starts from the page the user sees.

The page number lives in two places, the `page` field and the text of `page_box`, and they drift apart at the lower end. `filter()` raises `page` to 1 when the parsed value is smaller, but leaves the text alone. The previous-page handler makes this easy to hit: it checks for a value below 1 before it subtracts, so the check lets "1" through and the subtraction then writes "0". A box already at "0" is set to "1" and immediately goes back to "0". The first page is still the one requested, so the rows are right and only the displayed number is wrong. The next-page handler probably adds one to the box text, in which case the first press after this only goes from 0 to 1 and loads the same page again.

I want both places corrected. In `filter()` the clamp should also write "1" into the box, just as the empty-box branch above it already does. That covers typed values, whichever control starts the query. In the button handler I compute the previous page first and apply the lower limit to the result, so the handler never writes an invalid number. Fixing only the handler would leave a typed "0" in place; fixing only `filter()` would work, but the handler would still write "0" and rely on a later correction.

With "1" in the box, a press on previous gives "0" in the box and `page` 1 today; afterwards both are 1. With "3", the result is "2" before and after. A typed "-4" currently stays visible while page 1 is requested, and will turn into "1". Text that is not a number probably converts to 0 and would then be replaced by "1" as well, but that depends on `genel.longConvert` and needs checking.

The handler still calls `filter()` on page 1, so a press there reloads the list as it does now, and the `allPage` comparison sees the same `page` value. A test should pin the box text and `page` together after pressing previous from "1", "0" and "3", and after running the filter with "0" and a negative number typed in.

@@ -346,11 +346,12 @@
                     page = 1;
                     page_box.Text = "1";
                 }
-                // Only the field is clamped here. For example, after typing "0", page_box still
-                // shows 0 while page 1 is requested.
+                // The field and the box are clamped together. For example, after typing "0",
+                // page_box shows 1 and page 1 is requested.
                 if (page < 1)
                 {
                     page = 1;
+                    page_box.Text = "1";
                 }
                 if (page > allPage)
                 {
@@ -797,13 +798,14 @@
 
         private void page_desc_button_Click(object sender, RoutedEventArgs e)
         {
-            // Values below 1 are first set to "1", then decremented. For example, "1" becomes "0",
-            // and filter() then clamps page to 1.
-            if (genel.longConvert(page_box.Text) < 1)
-            {
-                page_box.Text = "1";
-            }
-            page_box.Text = (genel.longConvert(page_box.Text) - 1).ToString();
+            // The limit is applied after the decrement. For example, "3" becomes "2", while "1"
+            // and "0" both give "1".
+            long previous_page = genel.longConvert(page_box.Text) - 1;
+            if (previous_page < 1)
+            {
+                previous_page = 1;
+            }
+            page_box.Text = previous_page.ToString();
             filter();
         }
 
